The DKIM worker wastes a processor core whenever mail is being signed: as long as one signing task is unfinished, it keeps rechecking without any pause. When nothing is being signed it sleeps a fixed 100 ms, so fresh mail can sit that long before signing starts. The worker should be idle while there is nothing for it to do, and react promptly to a new submission or a finished signing. Keep the limit of 32 items at once, and still release mail whose signing fails. Signed mail may become ready in the order it finishes.

The worker runs an endless cycle of three steps: start signing for queued items, check which tasks have finished, then possibly sleep. The last step only sleeps when `_processes` is empty. As soon as one `SigningJob` is in the list, `dkimQueueServiceWaiter` returns at once and the cycle starts over, so the thread burns processor time for exactly as long as signing is under way.

Take a single item whose signing task needs 200 ms. Today the worker takes it, adds it to `_processes`, and then for those 200 ms it repeatedly asks for another item, gets null, rebuilds a one-element `pending` list and skips the sleep. Every round allocates a new list and takes the lock once, all to learn that nothing has changed.

The idle case has the opposite fault. With an empty list the worker sleeps 100 ms, and nothing can cut that short. An item submitted 10 ms into that sleep waits about another 90 ms before anyone looks at it. Shortening the sleep would improve this delay at the price of more pointless wake-ups, and adding a sleep to the busy case would delay the release of finished mail. Both only trade one cost for the other.

The cause is that the worker has no way to hear about the two events that matter to it: an item entering the to-sign queue, and a signing task ending. Submission happens under `_syncRoot`, so the lock that guards the queue is already held at the moment the first event occurs. That makes `Monitor.Wait` and `Monitor.Pulse` on the same object the natural fit, with no extra event object to keep in step with the queue's state.

For the second event I attach a continuation to each task. It puts the item in the ready queue and frees its slot, which means the worker no longer has to inspect tasks at all. The list of jobs, the checker and the `SigningJob` class then have no purpose. What remains of them is one number, the count of items taken but not yet handed over, and I keep that count under the same lock as the queues.

I did consider keeping the list and calling `Task.WaitAny` on its tasks. That would stop the spinning, but a worker parked there would not notice a new submission while slots are still free, unless a further task stood in for "new mail arrived". The continuation together with the monitor handles both events in one place and also avoids scanning up to 32 entries on each round.

The condition for starting work is that the to-sign queue has something in it and fewer than 32 items are in flight. Both the dequeue and the wait need precisely this test, so I put it in one small helper, `canStartSigning`, that is called with the lock held. If the two tests ever drifted apart, the worker could either wait with work available or go back to spinning, so sharing the test is worth a method.

Lost wake-ups are the main risk in such a design. The worker tests the condition and enters `Monitor.Wait` while holding the lock, and both pulses are sent while holding it too. An item submitted between the end of the sending pass and the wait is therefore seen by the test, and one submitted later finds the worker already waiting. The wait sits in a `while` loop because a pulse only says that something changed: a submission while all 32 slots are taken wakes the worker, which finds the condition still false and waits again.

A single `Pulse` is enough, even if more than one worker thread runs. Each submission adds one item and each completion frees one slot, so each event allows at most one more start. The count is claimed in the same locked section as the dequeue, so two workers cannot both take the last slot. The shared list offers no such protection, since it is read and replaced without a lock.

Consider 40 items submitted in a burst to an idle worker, with none finishing at first. Under the present lines the first passes bring `_processes` to 32, `length` becomes 0, and the thread then spins until a task completes. Under the new lines the count reaches 32 with 8 items still queued, `dequeueToSign` returns null and the worker blocks. When the first task ends, the count drops to 31, the pulse wakes the worker, one item is taken and the count is 32 again.

Failed signing needs care, because the checker relies on `IsCompleted`, which is also true for faulted and canceled tasks, and so releases their mail. A continuation without any of the "only on" options runs in all three outcomes, so such mail still reaches the ready queue. I pass `CancellationToken.None` and `TaskScheduler.Default` explicitly so that nothing ambient affects where it runs. `ExecuteSynchronously` suits it because the work is one enqueue, one decrement and one pulse.

The branch for a missing configuration needs attention too. By then the item has already claimed a slot, so merely putting it in the ready queue would leak that slot, and after 32 such items the worker would wait forever. Sending it through `completeSigning` keeps the count right. The branch still returns from the pass, and that is harmless: the wait that follows sees any remaining work and lets the worker carry on immediately.

One difference can be noticed from outside. At present, jobs that finish between two checks enter the ready queue in the order they were started. With the continuation they enter in the order they finish. `OutboundRouter` takes items through `TakeReady`, and I expect it does not depend on the order among concurrently signed mail, since a slow item is already overtaken by faster ones today. `Submit` and `TakeReady` keep their signatures, so their callers need no change.

A test should pin down four things with signing tasks it can complete by hand: that no more than 32 items are in flight when 40 are queued, that completing one starts exactly one more, that a faulted and a canceled task both release their mail, and that an item submitted to a waiting worker is started without a fixed delay. Comparing the worker thread's processor time while a task is held open would show that the spinning is gone, though such a check is better done by hand than asserted with a tight threshold.

@@ -1,10 +1,10 @@
 /*
  * Splits submitted mail items into two queues. Items with no DKIM signature, whose sender domain
  * has a DKIM configuration, go to a to-sign queue, and all others go straight to a ready queue. A
- * worker thread repeatedly starts asynchronous signing for up to 32 items at once and moves
- * finished jobs to the ready queue. It sleeps 100 ms whenever nothing is in flight. Consumers poll
- * TakeReady. Both queues share the same lock as singleton creation, while the in-flight job list
- * is used only by the worker thread.
+ * worker thread starts asynchronous signing for up to 32 items at once and otherwise blocks until
+ * an item is submitted or a signing slot comes free. Each item moves to the ready queue as soon as
+ * its signing task ends. Consumers poll TakeReady. Both queues and the count of items being signed
+ * share the same lock as singleton creation, and the worker is woken through that lock.
  */
 using DravaZo.Dkim;
 using DravaZo.Mime;
@@ -71,6 +71,12 @@
     private Queue<MailItem> _readyMailItems = new Queue<MailItem>();
     private Queue<MailItem> _toSignMailItems = new Queue<MailItem>();
 
+    // upper bound for items being signed at the same time
+    private const int MaxSigningInFlight = 32;
+
+    // items taken from the to-sign queue but not yet in the ready queue, guarded by _syncRoot
+    private int _signingInFlight = 0;
+
     public static void Submit(MailItem mailItem)
     {
         if (mailItem == null)
@@ -87,6 +93,9 @@
             if (needsSigning)
             {
                 Instance._toSignMailItems.Enqueue(mailItem);
+
+                // wake a worker that waits for mail
+                Monitor.Pulse(_syncRoot);
             }
             else
             {
@@ -106,34 +115,50 @@
         }
     }
 
-    // local queue
-    private void enqueueReady(MailItem item)
+    /// <summary>
+    /// Moves an item to the ready queue and frees the signing slot that dequeueToSign claimed for
+    /// it. Every dequeued item must come through here exactly once, or its slot is lost.
+    /// </summary>
+    private void completeSigning(MailItem item)
     {
         lock (_syncRoot)
         {
             _readyMailItems.Enqueue(item);
-        }
-    }
-
-    // dequeue
+            _signingInFlight--;
+
+            // wake a worker that waits for a free slot
+            Monitor.Pulse(_syncRoot);
+        }
+    }
+
+    // call only while holding _syncRoot
+    private bool canStartSigning()
+    {
+        return _toSignMailItems.Count > 0 && _signingInFlight < MaxSigningInFlight;
+    }
+
+    // dequeue and claim a signing slot, null when there is no item or no free slot
     private MailItem dequeueToSign()
     {
         lock (_syncRoot)
         {
-            return Instance._toSignMailItems.Count > 0 ? Instance._toSignMailItems.Dequeue() : null;
-        }
-    }
-
-    private List<SigningJob> _processes = new List<SigningJob>();
-
-    /// <summary>
-    /// Fills free slots up to 32 in-flight jobs. For example, with 30 jobs pending at most 2 new
-    /// items are taken. The pass stops early when the to-sign queue runs empty.
+            if (!canStartSigning())
+            {
+                return null;
+            }
+
+            _signingInFlight++;
+            return _toSignMailItems.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Starts signing for queued items until the to-sign queue runs empty or all slots are taken.
+    /// Slots freed during the pass are filled again.
     /// </summary>
     private void dkimQueueServiceSender()
     {
-        int length = 32 - _processes.Count;
-        for (int i = 0; i < length; i++)
+        while (true)
         {
             MailItem item = dequeueToSign();
             if (item == null)
@@ -150,7 +175,7 @@
                 if (config == null) // cannot came here! already checked on submit
                 {
                     // enqueue this item
-                    enqueueReady(item);
+                    completeSigning(item);
 
                     // finish
                     return;
@@ -159,50 +184,30 @@
                 // now we do the dkim signing
                 Task task = DkimSigner2.SignMailItemAsync(config, item);
 
-                SigningJob process = new SigningJob()
-                {
-                    SigningTask = task,
-                    Mail = item
-                };
-
-                // add to list
-                _processes.Add(process);
-            }
-        }
-    }
-
-    /// <summary>
-    /// IsCompleted is also true for faulted or canceled tasks, so every finished job, successful or
-    /// not, moves its item to the ready queue. Unfinished jobs are kept in their original order.
-    /// </summary>
-    private void dkimQueueServiceProcessChecker()
-    {
-        List<SigningJob> pending = new List<SigningJob>();
-
-        for (int i = 0; i < _processes.Count; i++)
-        {
-            if (_processes[i].SigningTask.IsCompleted)
-            {
-                enqueueReady(_processes[i].Mail);
-            }
-            else
-            {
-                pending.Add(_processes[i]);
-            }
-        }
-
-        _processes = pending;
-    }
-
-    /// <summary>
-    /// The thread sleeps only when no job is in flight. While jobs are pending, the loop keeps
-    /// polling their tasks without pausing.
+                // This also runs for faulted or canceled tasks, so every item moves to the ready
+                // queue, whether its signing was successful or not.
+                task.ContinueWith(
+                    finished => completeSigning(item),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until there is both an item to sign and a free slot. Wait releases the lock while the
+    /// thread is blocked. A pulse says only that something has changed, so the condition is checked
+    /// again after each one.
     /// </summary>
     private void dkimQueueServiceWaiter()
     {
-        if (_processes.Count == 0)
-        {
-            Thread.Sleep(100);
+        lock (_syncRoot)
+        {
+            while (!canStartSigning())
+            {
+                Monitor.Wait(_syncRoot);
+            }
         }
     }
 
@@ -210,17 +215,9 @@
     {
         while (true)
         {
-            // tasks pending: send -> check -> send ....
-            // no task: send -> check -> sleep -> send ....
+            // send -> wait for mail and a free slot -> send ....
             dkimQueueServiceSender();
-            dkimQueueServiceProcessChecker();
             dkimQueueServiceWaiter();
         }
     }
-
-    private class SigningJob
-    {
-        public Task SigningTask { get; set; }
-        public MailItem Mail { get; set; }
-    }
 }
